The platform list parser always returns every platform in the XML, so an application that supports only some of them has to prune the list after each parse. Let whoever constructs the parser optionally choose which platforms are kept. Parsers constructed as today must still return everything.

When the element is present, the parser creates a new PlatformList and fills it with the result of PlatformParser.Parse for each child named Platform. Nothing between the query and AddRange can leave one out, and the only constructor accepts just the platform parser. A consumer interested in a subset has to remove the rest itself, everywhere it receives a list. Substituting a platform parser that returns null for unwanted entries does not help, because the query would pass that null straight into the list.

I add a second constructor that also takes a Func<Platform, bool>, and the existing one delegates to it with null, meaning that everything is kept. An overload is safer than an optional parameter on the current constructor, since that would change its compiled signature. ParserFactory builds the parser with a single argument, so it still compiles and gets an unfiltered list. The predicate could instead look at the XElement before parsing, which would save some work, but callers would then need to know the XML layout. Judging the parsed Platform lets them use the model. The price is that a rejected platform is still parsed, so any exception or message its parser produces still occurs.

Take an element with three Platform children, A, B and C. Today the list always holds A, B, C. With a predicate that refuses B it holds A, C, in document order, and with no predicate it still holds A, B, C. If the predicate refuses all three, the result is an empty list and not null. The comment about when the list is empty only mentions missing children, so it needs to cover this case too.

Tests should pin down the unfiltered result from both the one-argument constructor and an explicit null predicate, the A, C result with its order, and the empty list when everything is refused. They should also check that a null platform parser still raises ArgumentNullException through either constructor. An exception thrown by the predicate itself simply reaches the caller, which seems right to me, as hiding it would silently drop platforms.

@@ -20,9 +20,20 @@
         /// </summary>
         private readonly IParser<XElement, Platform> _PlatformParser;
 
+        /// <summary>
+        /// Decides which parsed platforms enter the list; null keeps all of them.
+        /// </summary>
+        private readonly Func<Platform, bool> _PlatformFilter;
+
         public PlatformListParser(IParser<XElement, Platform> platformParser)
+            : this(platformParser, null)
+        {
+        }
+
+        public PlatformListParser(IParser<XElement, Platform> platformParser, Func<Platform, bool> platformFilter)
         {
             _PlatformParser = platformParser ?? throw new ArgumentNullException(nameof(platformParser));
+            _PlatformFilter = platformFilter;
         }
 
         /// <summary>
@@ -56,13 +67,15 @@
             if (element != null)
             {
                 // The list is empty, not null, when the element exists but holds no <Platform>
-                // children.
+                // children, or none that the filter keeps.
                 platformList = new PlatformList();
 
-                // Get all of our <Platform /> subelements and parse each.
+                // Get all of our <Platform /> subelements, parse each and keep those the filter accepts.
                 platformList.AddRange(
                     from e in element.Elements("Platform")
-                    select PlatformParser.Parse(e));
+                    let platform = PlatformParser.Parse(e)
+                    where _PlatformFilter == null || _PlatformFilter(platform)
+                    select platform);
 
                 // Detect additional subelements that haven't been handled.
                 foreach (XElement subElement in element.Elements())
